Building a case auto-save snapshot repeats the same rules by hand throughout one long constructor. Seven optional references each spell out their own null check and name their source twice, four lists each repeat the same wrap-and-copy chain, and the custom field flattening sits inline among plain assignments. A new form field means copying one of these patterns correctly. Rework the construction so each rule is stated once and the constructor reads as a plain mapping from form to snapshot. The snapshot's contents, types, ordering and exceptions must stay exactly as they are, because stored drafts depend on them.

The constructor does two jobs at once. It says which part of the form goes into which property, and it also spells out how each kind of value is converted. The first job is different for every property and belongs there. The second consists of a few rules that are written again at every use, and that repetition is what I want to take out.

The clearest case is the optional reference. Priority, Location, JobNumber, Budget, DrawingPin, Cause and Resolution all have the shape `model.X is { } ? new Y(model.X) : null`. The source is named twice in each, once in the test and once in the constructor call. When somebody copies the Budget line for a new reference and changes only one of the two names, the check guards the wrong property. If the two types happen to be compatible, the compiler has no reason to object.

The check itself is necessary. The constructor's own comment says every nested wrapper rejects null, so passing a missing Location straight to its wrapper would throw instead of leaving the snapshot's Location null. The rule is therefore a contract between this class and its wrappers, and it deserves a single place where it is written down and explained.

The lists are the second rule. AssignedUsers, NotifiedPersons, DeviceModels and Files each run Select with a wrapper constructor and then ToArray. Symptoms looks related but is not: it is copied with ToArray alone, and a comment beside it says so. I leave Symptoms alone, since putting it through a wrapping helper with an identity function would blur the one difference that comment exists to point out.

Custom fields are the third. The present expression starts from a null-conditional access, flattens the groups and builds a dictionary, with two lines of comment explaining when the result is null and when it throws. That is the densest piece of logic in the constructor, and it sits at the end of what is otherwise a list of assignments. Moving it out under its own name lets the comment become the documentation of a method.

So I settle on three private static helpers. `WrapOptional` takes a reference that may be null and a function that wraps it, `WrapAll` takes a sequence and the same kind of function, and `FlattenCustomFields` takes the model. Each property in the constructor then becomes one assignment that names its source once. They stay private because nothing outside needs them, and static because none of them touches the instance.

I consider putting the null handling into the wrapper types, for instance as a factory on each that accepts null. That would spread the same rule over seven other types and change their contract, when the repetition is only felt here. Splitting the constructor into one method per form section is another option, but it would move the repeated conditionals around without removing any of them.

The generic signatures need some care. `WrapOptional` constrains both type parameters to classes, so that `TModel?` and `TAutoSave?` mean nullable references and the null result is legal. The wrapped values are probably all reference types, given that their wrappers are documented as rejecting null, and the compiler will settle that at each call. `WrapAll` needs no constraint, because it never tests an item for null.

Take a model whose Location is null and whose Budget is set. Today the Location test fails and the property becomes null, while Budget gets a new CaseCreateServiceBudgetAutoSave around the model's budget. With the helper, `WrapOptional` sees null for Location and returns null without calling the function, and for Budget it calls the function once and returns the wrapper. The only difference is that the model property is read once instead of twice.

For the lists, take an AssignedUsers collection with no items and a Files collection with two. Both forms give an empty array for the first and a two-element array in source order for the second. A missing collection still throws rather than quietly turning into null or an empty array, which matches the existing comment that the Items collections must exist on the model. I do not want to soften that in a restructuring.

For custom fields, suppose one group holds a field whose attribute has Uuid "a1" and another group holds one with an empty Uuid and Id 42. Both versions produce a dictionary with the keys "a1" and "42", each mapped to an array of that field's values. If a second field also resolves to "a1", ToDictionary throws ArgumentException today and it still does afterwards. Whether a clash ought to be tolerated is a separate question about which values win, and I keep that behaviour and its documentation as they are.

Callers should notice nothing. CaseUpdateModel builds the snapshot in its Save method with `new CaseCreateAutoSave(this)`, and on restore it reads the properties back through calls such as `Location?.ToLocation()` and `AssignedUsers?.Select(...)`. The public constructor keeps its signature and no property is renamed, retyped or added, so the stored shape of a draft is untouched. That is also why the helpers are methods and not properties, which a serializer could pick up.

Two comments need attention as well. The constructor's summary says each optional reference is checked before it is wrapped, which is still true in effect but no longer describes what a reader finds in the body, so it should point to `WrapOptional`. The comment at the top of the file can say that the constructor is a mapping and that the rules sit below it, so the next person adding a field knows where to look.

A test should pin the outcome and not the helpers. One case would use a model with all seven references null and empty lists, expecting seven nulls and empty arrays. A second would fill everything and check that each property holds the wrapper for its own source, which guards against a swapped assignment. A third would cover the custom fields: null when CustomFieldsModel is null, the "a1" and "42" keys across two groups, and ArgumentException on a duplicate key. All of these should hold both before and after the rework.

@@ -3,7 +3,8 @@
  * Simple values are copied as they are. Each related entity is wrapped in its own auto-save type
  * that keeps only its ids and display values. Optional references stay null when the model's are
  * null. The user, person, symptom, device and file lists always become arrays. Custom field values
- * from every group are merged into one dictionary.
+ * from every group are merged into one dictionary. The constructor only says what goes where; the
+ * rules for wrapped references, wrapped lists and custom fields each have one helper below it.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException when model is null; every nested wrapper likewise rejects null,
-    /// which is why each optional reference is checked before it is wrapped.
+    /// which is why each optional reference goes through WrapOptional and is never handed to its
+    /// wrapper directly.
     /// </summary>
     public CaseCreateAutoSave(CaseUpdateModel model)
     {
@@ -77,44 +79,77 @@
         CaseDescription = model.CaseDescription;
         ExternalNumber = model.ExternalNumber;
 
-        Priority = model.Priority is { } ? new CaseCreatePriorityAutoSave(model.Priority) : null;
+        Priority = WrapOptional(model.Priority, it => new CaseCreatePriorityAutoSave(it));
 
         ReportedDate = model.ReportedDate;
         DueDate = model.DueDate;
         IsLocalTimeZone = model.IsLocalTimeZone;
 
-        Location = model.Location is { } ? new CaseCreateLocationAutoSave(model.Location) : null;
-        JobNumber = model.JobNumber is { } ? new CaseCreateJobNumberAutoSave(model.JobNumber) : null;
-        Budget = model.Budget is { } ? new CaseCreateServiceBudgetAutoSave(model.Budget) : null;
+        Location = WrapOptional(model.Location, it => new CaseCreateLocationAutoSave(it));
+        JobNumber = WrapOptional(model.JobNumber, it => new CaseCreateJobNumberAutoSave(it));
+        Budget = WrapOptional(model.Budget, it => new CaseCreateServiceBudgetAutoSave(it));
 
         EstimatedCostAmount = model.EstimatedCostAmount;
         EstimatedCostCurrency = model.EstimatedCostCurrency;
 
         IsMultipleCases = model.IsMultipleCases;
 
-        DrawingPin = model.DrawingPinModel is { }
-            ? new CaseCreateDrawingPinAutoSave(model.DrawingPinModel)
-            : null;
+        DrawingPin = WrapOptional(model.DrawingPinModel, it => new CaseCreateDrawingPinAutoSave(it));
 
         // The four Items collections are read without null checks, so they must exist on the
         // model; an empty collection gives an empty array, not null.
-        AssignedUsers = model.AssignedUsers.Items.Select(it => new CaseCreateUserAutoSave(it)).ToArray();
-        NotifiedPersons = model.NotifiedPersons.Items.Select(it => new CaseCreatePersonAutoSave(it)).ToArray();
+        AssignedUsers = WrapAll(model.AssignedUsers.Items, it => new CaseCreateUserAutoSave(it));
+        NotifiedPersons = WrapAll(model.NotifiedPersons.Items, it => new CaseCreatePersonAutoSave(it));
         // Symptoms are copied into a new array as they are, without the auto-save wrapper the
         // other lists use.
         Symptoms = model.Symptoms.Items.ToArray();
-        DeviceModels = model.DeviceModels.Items.Select(it => new CaseCreateDeviceAutoSave(it)).ToArray();
+        DeviceModels = WrapAll(model.DeviceModels.Items, it => new CaseCreateDeviceAutoSave(it));
 
-        Cause = model.Cause is { } ? new CaseCreateProblemCauseAutoSave(model.Cause) : null;
-        Resolution = model.Resolution is { } ? new CaseCreateResolutionAutoSave(model.Resolution) : null;
+        Cause = WrapOptional(model.Cause, it => new CaseCreateProblemCauseAutoSave(it));
+        Resolution = WrapOptional(model.Resolution, it => new CaseCreateResolutionAutoSave(it));
 
-        Files = model.Files
-            .Select(it => new FeedbackFileAutoSave(it))
-            .ToArray();
+        Files = WrapAll(model.Files, it => new FeedbackFileAutoSave(it));
 
-        // Stays null when CustomFieldsModel is null; otherwise fields from all groups are
-        // flattened, and ToDictionary throws ArgumentException if two fields produce the same key.
-        CustomFieldsValuesMap = model.CustomFieldsModel?.GroupTypeMap.Values
+        CustomFieldsValuesMap = FlattenCustomFields(model);
+    }
+
+    /// <summary>
+    /// Wraps an optional reference in its auto-save type. A null reference gives null and wrap is
+    /// not called, because the wrappers throw on null.
+    /// </summary>
+    private static TAutoSave? WrapOptional<TModel, TAutoSave>(
+        TModel? value,
+        Func<TModel, TAutoSave> wrap)
+        where TModel : class
+        where TAutoSave : class
+    {
+        return value is { } ? wrap(value) : null;
+    }
+
+    /// <summary>
+    /// Wraps every item of a list in its auto-save type, in the list's own order. The list itself
+    /// must not be null; an empty one gives an empty array.
+    /// </summary>
+    private static TAutoSave[] WrapAll<TModel, TAutoSave>(
+        IEnumerable<TModel> items,
+        Func<TModel, TAutoSave> wrap)
+    {
+        return items.Select(wrap).ToArray();
+    }
+
+    /// <summary>
+    /// Merges the custom fields of all groups into one dictionary of their values. Gives null when
+    /// CustomFieldsModel is null, and ToDictionary throws ArgumentException if two fields produce
+    /// the same key.
+    /// </summary>
+    private static IDictionary<string, CustomFieldValue[]>? FlattenCustomFields(CaseUpdateModel model)
+    {
+        if (model.CustomFieldsModel is not { } customFields)
+        {
+            return null;
+        }
+
+        return customFields.GroupTypeMap.Values
             .SelectMany(it => it)
             .ToDictionary(CaseCreateCustomFieldKey, it => it.Values.ToArray());
     }
